The text host gives no way to find out what it accepts. Someone typing lines has to already know the feature names, which verbs each feature takes, and which Name=Value words map to settable properties. Profile and SensorCalibration have their own verb sets, and a few property types cannot be set from a line at all. A mistyped key is silently ignored, which makes guessing worse. I want a `help` line that lists the commands. I also want `help <Feature>` to list that feature's verbs and the arguments a line can set, with the values each one takes.

Today Execute knows only two words of its own, "state" and "host". Every other first word goes to Command, which looks the name up among the Features types and builds a generic Plain call. The name can also match one of the special cases: Profile, SensorCalibration, FeatureMode Set or MappingState. So the line "help" reaches the Features lookup, finds nothing and comes back as "bad line: unknown feature help". So does "help DPIStages". Nothing in the host tells a user what to type.

That matters more than it first seems, because the argument binding is forgiving in a way that hides mistakes. Item walks the Name=Value pairs and looks each key up with GetProperty. It skips unknown keys, read-only properties, and Device- or Profile-typed properties without a word. A user who writes the wrong property name gets an "ok" reply with the value simply not applied. On the other side, Parse only knows enums, the two list types List<DPIStage> and List<Mapping>, and whatever Convert.ChangeType can produce. So a Guid-typed property exists on the type but cannot be set from a line. A listing of exactly the keys that would be honoured, with the shape of value each takes, closes both gaps.

I want the listing to come from the same rules the binding uses, not from a hand-written table of property names. The property half can be derived by reflection. I will pull Item's skip condition out into a small predicate, Bindable, which checks that the property exists, is writable and is not of type Device or Profile. Item then skips with !Bindable(property), which is the same test it runs today, so Item's behaviour does not change. Help uses the same predicate, so the two cannot drift apart. Next to Parse I add Parsable, which accepts enums, the two list types and anything assignable to IConvertible. Help lists a property only if it is both bindable and parsable.

I deliberately do not make Item use Parsable. Today a line that names a Guid-typed property throws InvalidCastException, which Execute turns into a bad-line reply. Skipping such properties silently would change an existing result, and the task does not ask for that. The documentation on Parse says Guid throws; it stays true, and I only add a remark that Parsable must follow the same types. Parsable is slightly conservative: Convert.ChangeType also copes with an object-typed target, which Parsable rejects. For a help listing, leaving out a rare case is better than listing something that throws.

The verbs cannot be derived by reflection, because they live in switch statements. I keep them as four static string arrays beside Features: PlainVerbs for Plain, ProfileVerbs for ProfileCommand, CalibrationVerbs for CalibrationCommand and HostLines for Raise. I leave the switches alone. Rewriting them to drive off the arrays would churn every command path for a help feature, and the error texts "unknown verb …" must stay exactly as they are. A doc comment on the arrays says which switches they mirror, so whoever adds a case knows to add the word.

A small VerbsOf picks the array for a feature type. Profile gets ProfileVerbs and SensorCalibration gets CalibrationVerbs. MappingState gets a single entry saying any verb is run as Set, because Command's MappingState case ignores the verb entirely. Everything else gets PlainVerbs. FeatureMode belongs in that last group: its Set has special handling, but it is still Set, and the other verbs go through Plain.

Help itself takes the second word, or "" when there is none. That matches the words.Length > 1 ? words[1] : "" pattern Execute already uses for Command's verb. With no name it prints "state" and "help [feature]", then one "host …" line per HostLines entry, then one line per Features type with its verbs joined by "|". The features follow the order of the Features array, so the output is stable. With a name it first applies the same exact, case-sensitive lookup Command uses, and it throws the same ArgumentException("unknown feature …"). "help Foo" therefore still answers "bad line: unknown feature Foo" through Execute's existing catch. It then prints the verbs line and one Name=hint line per settable property.

The hints come from ValueHint. Enums show their member names joined by "|". List<DPIStage> shows "XxY or X, comma-separated", because Parse splits on 'x' and takes the last piece as Y, so a bare "800" gives 800 for both. List<Mapping> shows comma-separated button inputs. Everything else shows the type's Name, such as UInt32 or String.

Two features need arguments that are not properties. ProfileCommand's Target reads an Index key for Get, GetAt, Set, Delete, Duplicate and Rename; without it the resolver's Get decides. CalibrationCommand's Find reads a Surface key naming an existing surface, and Set also runs without one. AddSurface and RenameSurface bind the line to a Surface rather than to the SensorCalibration. So for SensorCalibration, Help also lists Surface's settable properties, tagged with those two verbs. These extra lines are written by hand in Help, with a comment pointing at where the keys come from.

Routing is a single new arm in Execute's conditional, placed between "state" and "host". Help is static and reads only static arrays and reflection, so it touches neither the mouse nor the configurator, and it adds no journal entries. Execute still clears Journal before the line and appends its entries after. For help those entries are simply none, so the reply is exactly the listing. Extra Name=Value words after "help X" are parsed into args by Execute as usual and then ignored.

For an example, consider "help" with no argument. Today it returns "bad line: unknown feature help". Afterwards the reply starts with "state", then "help [feature]", then "host plug", "host unplug", "host clutch down|up" and so on. After those come "FeatureMode Add|Delete|Get|Set", "Profile Add|Import|Get|GetAt|Set|Delete|Duplicate|Rename|Count", and one line for each remaining feature. "help DPIStages" also goes from the unknown-feature bad line to "DPIStages Add|Delete|Get|Set". That is followed by the writable properties other than Device, probably including a List<DPIStage> one shown with the XxY hint. "help dpi" keeps failing, with "bad line: unknown feature dpi", because the lookup is case-sensitive exactly as in Command.

Existing callers are unaffected. The program loop and the tests call Execute, Describe and the public fields. The test count of sixteen configurator features, the Describe output and every command reply stay as they are, because Command, Plain and Item produce the same results. The file's header comment, which says how Execute routes lines, needs a mention of "help". So does the comment on Features, which now also drives the help listing.

A test should pin down that "help" lists every name in Features and every host line. It should check that "help Profile" includes the Index line and that "help SensorCalibration" includes the Surface line. It should also check that an unknown name still gives the unknown-feature bad line. A useful guard would bind every listed Name=hint key through an actual Set line and check that no listed key is silently dropped.

@@ -2,7 +2,8 @@
  * Builds a SimpleInjector container around one simulated mouse and then runs text command lines
  * against it. The constructor registers shared host objects and feature resolvers, lets each
  * package register its own services, verifies the container and takes the first BaseConfigurator.
- * Execute routes each line. "state" goes to Module1.Describe. "host" goes to Raise, which adds or
+ * Execute routes each line. "state" goes to Module1.Describe. "help" goes to Help, which lists the
+ * lines, verbs and Name=Value arguments that Execute accepts. "host" goes to Raise, which adds or
  * removes the mouse and fires callbacks and events. Any other line is a feature command that Do
  * wraps in a Command<T> and hands to the configurator. Item and Parse fill a new feature object
  * from Name=Value words by reflection, and Format prints objects back the same way. Journal is
@@ -88,14 +89,30 @@
         public Device Mouse;
 
         /// <summary>
-        /// Command looks up feature names here, and Describe uses these types' _id fields to name
-        /// the configurator's features.
+        /// Command and Help look up feature names here, Help lists them in this order, and Describe
+        /// uses these types' _id fields to name the configurator's features.
         /// </summary>
         public static readonly Type[] Features =
         {
             typeof(FeatureMode), typeof(Profile), typeof(DPI), typeof(DPILimits), typeof(DPIStages), typeof(PollingRate),
             typeof(LedBrightness), typeof(LedPowerState), typeof(LedPowerSettings), typeof(UISettings),
             typeof(DefaultMappings), typeof(Mappings), typeof(MappingState), typeof(SensorCalibration)
+        };
+
+        /// <summary>
+        /// The verbs and host lines Help lists. They mirror the cases of Plain, ProfileCommand,
+        /// CalibrationCommand and Raise, so a case added there belongs here too.
+        /// </summary>
+        private static readonly string[] PlainVerbs = { "Add", "Delete", "Get", "Set" };
+        private static readonly string[] ProfileVerbs = { "Add", "Import", "Get", "GetAt", "Set", "Delete", "Duplicate", "Rename", "Count" };
+        private static readonly string[] CalibrationVerbs =
+        {
+            "AddSurface", "RenameSurface", "GetSurface", "DeleteSurface", "StartCalibration", "StopCalibration", "Get", "Set"
+        };
+        private static readonly string[] HostLines =
+        {
+            "plug", "unplug", "clutch down|up", "mappings-updated", "calibration measured [numbers]", "calibration stopped",
+            "brightness <number>", "brightness-state on|off", "lock on|off"
         };
 
         public HostExample()
@@ -239,7 +256,10 @@
             string result;
             try
             {
+                // "help" reads only the type descriptions, so it neither touches the mouse nor adds
+                // journal entries.
                 result = words[0] == "state" ? Module1.Describe(Mouse.Handle)
+                       : words[0] == "help" ? Help(words.Length > 1 ? words[1] : "")
                        : words[0] == "host" ? Raise(words.Skip(1).ToArray())
                        : Command(words[0], words.Length > 1 ? words[1] : "", args);
             }
@@ -251,6 +271,44 @@
             // The result comes first, then each journal entry on its own line.
             return string.Join(Environment.NewLine, new[] { result }.Concat(Journal));
         }
+
+        /// <summary>
+        /// Without a feature name, lists every kind of line Execute accepts. With one, lists that
+        /// feature's verbs and then each Name=Value argument a line can set, with the values it takes.
+        /// </summary>
+        private static string Help(string feature)
+        {
+            if (feature == "")
+                return string.Join(Environment.NewLine, new[] { "state", "help [feature]" }
+                    .Concat(HostLines.Select(h => $"host {h}"))
+                    .Concat(Features.Select(t => $"{t.Name} {string.Join("|", VerbsOf(t))}")));
+
+            // Matched exactly as Command matches, so an unknown name gives the same bad-line reply.
+            Type type = Features.FirstOrDefault(t => t.Name == feature) ?? throw new ArgumentException($"unknown feature {feature}");
+            var lines = new List<string> { $"{type.Name} {string.Join("|", VerbsOf(type))}" };
+            lines.AddRange(Arguments(type));
+            // These keys are read by ProfileCommand and CalibrationCommand, not bound to properties.
+            if (type == typeof(Profile))
+                lines.Add("Index=Int32 (picks the profile for Get, GetAt, Set, Delete, Duplicate and Rename; without it the resolver's Get decides)");
+            if (type == typeof(SensorCalibration))
+            {
+                lines.Add("Surface=name (picks an existing surface; Set also runs without it)");
+                // AddSurface and RenameSurface fill a Surface, not the calibration, from the line.
+                lines.AddRange(Arguments(typeof(Surface)).Select(a => $"{a} (AddSurface, RenameSurface)"));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The verbs Command accepts for a feature type.</summary>
+        private static string[] VerbsOf(Type type) =>
+            type == typeof(Profile) ? ProfileVerbs
+            : type == typeof(SensorCalibration) ? CalibrationVerbs
+            : type == typeof(MappingState) ? new[] { "any verb, run as Set" }
+            : PlainVerbs;
+
+        /// <summary>One Name=values entry per property that Item would set and Parse can read.</summary>
+        private static IEnumerable<string> Arguments(Type type) =>
+            type.GetProperties().Where(p => Bindable(p) && Parsable(p.PropertyType)).Select(p => $"{p.Name}={ValueHint(p.PropertyType)}");
 
         private string Raise(string[] words)
         {
@@ -484,15 +542,22 @@
             foreach (var arg in args)
             {
                 PropertyInfo property = typeof(T).GetProperty(arg.Key);
-                // Unknown keys and read-only properties are skipped without error. Device- and
-                // Profile-typed properties are skipped too, so a line cannot point an item at
-                // another device or profile.
-                if (property == null || !property.CanWrite || property.PropertyType == typeof(Device) || property.PropertyType == typeof(Profile))
+                // Unknown keys, read-only properties and Device- or Profile-typed properties are
+                // skipped without error.
+                if (!Bindable(property))
                     continue;
                 property.SetValue(item, Parse(property.PropertyType, arg.Value));
             }
             return item;
         }
+
+        /// <summary>
+        /// Whether Item sets a property a line names: it must exist and be writable, and it may not
+        /// be Device- or Profile-typed, so a line cannot point an item at another device or profile.
+        /// Help lists only properties that pass this.
+        /// </summary>
+        private static bool Bindable(PropertyInfo property) =>
+            property != null && property.CanWrite && property.PropertyType != typeof(Device) && property.PropertyType != typeof(Profile);
 
         private static object Parse(Type type, string value)
         {
@@ -506,8 +571,22 @@
                 return value.Split(',').Select(i => new Mapping { InputType = InputType.Button, DKMInput = (DKMInput)ushort.Parse(i) }).ToList();
             // Convert.ChangeType parses with the current culture. Types that are not IConvertible,
             // such as Guid, throw InvalidCastException, which Execute reports as a bad line.
+            // Parsable must accept the same types as the cases above.
             return Convert.ChangeType(value, type);
         }
+
+        /// <summary>
+        /// The property types Parse can turn text into; Help leaves properties of other types out.
+        /// </summary>
+        private static bool Parsable(Type type) =>
+            type.IsEnum || type == typeof(List<DPIStage>) || type == typeof(List<Mapping>) || typeof(IConvertible).IsAssignableFrom(type);
+
+        /// <summary>How Help describes the text Parse accepts for a type.</summary>
+        private static string ValueHint(Type type) =>
+            type.IsEnum ? string.Join("|", Enum.GetNames(type))
+            : type == typeof(List<DPIStage>) ? "XxY or X, comma-separated"
+            : type == typeof(List<Mapping>) ? "button inputs, comma-separated"
+            : type.Name;
 
         public static string Format(object value)
         {
